The insertion date in an order line is only available as raw text. Anyone who wants to filter, compare or sort inconclusive order lines by when they were inserted has to parse that text again at each call site, and may do it with a different culture each time. The entity should offer the date as a real, nullable date value. The text should stay as the view returns it.

Today SDataInserimento is a plain string? mapped straight from the view. Its own comment says the problem outright: comparing or sorting dates needs parsing first. Every consumer of ViewQlikOrdiniInconclusiRighe that cares about chronology has to call a parse routine itself. Each one picks its own culture and its own way of handling a null or malformed value. That repeated, culture-sensitive parsing is the awkward idiom I want to replace with one typed accessor on the entity.

I cannot change the type of SDataInserimento. The context maps this type as a keyless view entity (HasNoKey), so the column shape comes from the database view. Changing the property would change what EF Core expects to read and would break every caller that treats it as text. So the string stays exactly as it is. Next to it I add a read-only, expression-bodied DateTime? that parses SDataInserimento. It is marked [NotMapped], so EF Core never tries to find a matching view column. A property with no setter would probably be skipped by convention anyway, but the attribute makes the intent explicit and survives later refactors. Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then doesn't depend on the thread culture of whichever process materialises the row. A failed parse yields null rather than an exception, which matches the header's promise that an absent value arrives as null. The name follows the file's prefix convention and uses D for a date.

This needs two new imports: System.ComponentModel.DataAnnotations.Schema for NotMapped and System.Globalization for the culture and style types. The summary on SDataInserimento currently tells readers to parse first. I rewrite it to point at the typed value instead, so the comment stays true. Nothing else in the class moves. The header's statement about nullable members still holds, because the new member is nullable too.

Some examples. With SDataInserimento = "2023-05-14 10:30:00", the present code offers only that string. The new accessor gives 14 May 2023 10:30, Kind Unspecified. With SDataInserimento = null, TryParse receives null and returns false, so the accessor gives null. An empty string or text like "n/d" also gives null instead of throwing. There is one real edge case: a slash-separated day-first value such as "03/04/2023" is read month-first under the invariant culture, as 4 March. The format the view actually emits still has to be checked. It is probably a sortable form, but if it turns out to be day-first, the parse should switch to an exact format.

A test should pin down four cases. Construct the entity with an ISO-like string and assert the exact DateTime. Assert that null, blank and garbage strings give null. Assert that changing SDataInserimento is reflected immediately, since the value is computed on every read and never cached. A model-level test should also confirm that EF Core's model for this entity has no property named after the new accessor, so the view query doesn't start selecting a nonexistent column.

@@ -5,6 +5,8 @@
  * value arrives as null.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BelriVo.Data.Model;
 
@@ -61,9 +63,21 @@
     public decimal? IPrezzoTotaleCliente { get; set; }
 
     /// <summary>
-    /// A string, so comparing or sorting dates needs parsing first.
+    /// The insertion date exactly as the view returns it. To compare or sort by date, read
+    /// <see cref="DDataInserimento"/> instead of parsing this text at each call site.
     /// </summary>
     public string? SDataInserimento { get; set; }
+
+    /// <summary>
+    /// SDataInserimento parsed as a <see cref="DateTime"/> with the invariant culture; null when
+    /// the text is null, blank or not a recognisable date. Computed on every read, not mapped to
+    /// any view column, and read-only: assign SDataInserimento to change it.
+    /// </summary>
+    [NotMapped]
+    public DateTime? DDataInserimento =>
+        DateTime.TryParse(SDataInserimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+            ? data
+            : null;
 
     public Guid HProdottoId { get; set; }
 
